Tests cannot make the memes' folder take files again once RefusePictureWrites has made it refuse them. Refusing also throws when the folder already holds memes or does not exist yet, so a test cannot save a meme, refuse writes, and then check that the old memes are still there. Tests also have no simple way to ask which meme files the app saved. Tests need a way to refuse writes and allow them again without losing what the folder held. They also need to read the saved memes' names, so save and failure paths can be checked by their files.

Today RefusePictureWrites builds the path Pictures/ModernMemeMaker under phone.SdCard. It calls Directory.Delete on that path and puts a symbolic link to /proc in its place. The non-recursive Directory.Delete only works on a folder that exists and is empty. If the app has already saved a meme there, it throws an IOException. If the folder was never made, it throws DirectoryNotFoundException. So the helper works only at one moment, on a new phone, before anything is saved. The present callers in the V1 and V2 tests use it that way, so the folder is probably there and empty when they call it. A second call on the same phone tries to delete the link, and that is not what the helper is meant to do.

The bigger gap is that nothing turns the refusal off. A test of "saving fails, then works once storage is back" has to build a new phone. A test of "a refused save leaves earlier memes alone" cannot be written at all, because refusing destroys the folder. Tests can also only see saves through the UI. Nothing lets them read the files in the memes' folder.

I want three things: refusal that keeps what the folder held, a way to allow writes again, and a listing of the saved files. Deleting the folder recursively would be the smallest fix to the throw, but it throws the memes away, and that defeats the second kind of test. So refusing moves the real folder aside, and allowing moves it back. I keep the aside copy under phone.Root in a folder called "kept-memes", not next to the real one in Pictures. Pictures is what PutPicture and the media store work on, and a stray sibling folder there could probably show up in the app's gallery. The helpers that build both paths live at the bottom of the class. That way the memes' path is spelled in one place and not three.

The refused state is told apart by DirectoryInfo.LinkTarget, which is not null only for the link. That makes refusing twice a no-op, and allowing on a phone that never refused a no-op too. When allowing, I delete the link with Directory.Delete, which removes the link itself and not /proc. If nothing was kept aside because the folder never existed, I create an empty memes' folder, so the app has somewhere to write. For the current callers the result is the same as before. The empty folder is moved away instead of deleted, and the same /proc link takes its place, so their assertions keep getting what they get today.

SavedMemes returns file names only, sorted ordinally, so assertions do not depend on the sdcard path or on the file system's order. While writes are refused, it returns an empty list and does not enumerate /proc. It also returns an empty list when the folder does not exist. I use a lambda around Path.GetFileName and not a method group, because the span overload can make the group ambiguous.

An example: a phone whose memes' folder holds "meme1.jpg". Under the present lines, RefusePictureWrites throws "directory not empty". Under the new lines it moves the folder to Root/kept-memes and links the path to /proc. Then SavedMemes gives an empty list, AllowPictureWrites restores the folder, and SavedMemes gives ["meme1.jpg"]. On a phone with no memes' folder, today's call throws DirectoryNotFoundException. The new call just creates the link, and allowing afterwards leaves an empty folder.

Tests worth adding on top: save, refuse, fail to save, allow, save again, then expect two names in SavedMemes. Also refuse on a folder that already holds a meme, then allow, and expect the meme back unchanged. The "kept-memes" name under Root still has to be checked against the phone's own layout, so it collides with nothing the stand-in creates.

@@ -10,6 +10,9 @@
     {
         /// <summary>Taken before the first phone points TMPDIR at its own cache folder.</summary>
         static readonly string Base = Path.Combine(Path.GetTempPath(), "mmm-tests");
+
+        /// <summary>The folder, in the phone's root, that keeps the memes while their folder refuses writes.</summary>
+        const string KeptMemes = "kept-memes";
 
         public static Phone New() => On(Path.Combine(Base, Guid.NewGuid().ToString("N")));
 
@@ -37,12 +40,29 @@
         }
 
         /// <summary>Makes the memes' folder, Pictures/ModernMemeMaker, one that takes no files, as a
-        /// storage that refuses writes.</summary>
+        /// storage that refuses writes. The memes it held are kept aside until writes are allowed again.</summary>
         public static void RefusePictureWrites(this Phone phone)
         {
-            var folder = Path.Combine(phone.SdCard, "Pictures", "ModernMemeMaker");
+            var folder = phone.MemesFolder();
+            if (new DirectoryInfo(folder).LinkTarget != null)
+                return;
+            if (Directory.Exists(folder))
+                Directory.Move(folder, phone.KeptMemesFolder());
+            Directory.CreateSymbolicLink(folder, "/proc");
+        }
+
+        /// <summary>Makes the memes' folder take files again, with the memes it held before writes were refused.</summary>
+        public static void AllowPictureWrites(this Phone phone)
+        {
+            var folder = phone.MemesFolder();
+            if (new DirectoryInfo(folder).LinkTarget == null)
+                return;
             Directory.Delete(folder);
-            Directory.CreateSymbolicLink(folder, "/proc");
+            var kept = phone.KeptMemesFolder();
+            if (Directory.Exists(kept))
+                Directory.Move(kept, folder);
+            else
+                Directory.CreateDirectory(folder);
         }
 
         /// <summary>The texts of a list's rows, as the adapter's views show them.</summary>
@@ -56,5 +76,18 @@
         public static (int, int) Size(this Android.Graphics.Bitmap bitmap) => (bitmap.Width, bitmap.Height);
 
         public static Android.Graphics.Bitmap Picture(this Phone phone, string id) => phone.Find<ImageView>(id)?.Bitmap;
+
+        /// <summary>The names of the files in the memes' folder, in order; none while it refuses writes.</summary>
+        public static List<string> SavedMemes(this Phone phone)
+        {
+            var folder = phone.MemesFolder();
+            if (!Directory.Exists(folder) || new DirectoryInfo(folder).LinkTarget != null)
+                return new List<string>();
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        static string MemesFolder(this Phone phone) => Path.Combine(phone.SdCard, "Pictures", "ModernMemeMaker");
+
+        static string KeptMemesFolder(this Phone phone) => Path.Combine(phone.Root, KeptMemes);
     }
 }
